When the region unit is the first to start, it starts the layout manager form too early. That form and the tab control run to completion while the region unit's base component classes have not yet been forced and the splitter script is not yet registered with the server. Start-up should guarantee that both are in place before the layout manager form starts, with every class still started and the script mapping unchanged. The start sequence should also make its dependencies plain, because one long flat list makes it easy to break the order again when a unit is added.

The static constructor forces a long flat list of classes and then calls Initialize, which hands IW_JS_IWSPLITTER and /js/IWSplitter.js to TIWServer.AddInternalFile. The order of that list is the only thing deciding what is ready at any moment. Most entries are harmless in any position, but one is not, and the comment beside it already says so.

That entry is IWLayoutMgrForm. It forces this class back, both directly and through IWCompTabControl. When this class is the one that started first, its constructor is still running on the same thread, so the runtime answers those requests at once instead of waiting. Both classes then carry on as if this unit were ready, and they finish while it is only partly started.

What they miss is whatever the list places after IWLayoutMgrForm: IWBaseHTMLComponent, SWSystem, SysUtils, InGlobal, IWBaseComponent and IWBaseLayoutComponent, and then the registration in Initialize. Some of those may already have been started by an earlier entry, but the present comment singles out the three base component classes and the script file as not yet handled. Nothing in the list compensates for that later, because the two classes do not run their constructors a second time.

The cycle itself cannot be removed from here. One end of it belongs to IWLayoutMgrForm and IWCompTabControl, and dropping IWLayoutMgrForm from this list would mean that starting this unit no longer starts that one, which something may rely on. What this class does control is how far it has got when it enters the cycle. If it enters last, the early return does no harm, because nothing is left for it to do.

So I want IWLayoutMgrForm forced after everything else, Initialize included. Moving it only to the end of the list, ahead of Initialize, would cover the base component classes but leave the script unregistered, which is half of the problem. Moving Initialize up on its own would have the opposite gap. The right position is after both.

Initialize can safely run before IWLayoutMgrForm as far as its own needs go. It calls TIWServer, and IWServer is forced well before either of them. The existing caveat still holds: if IWServer is itself still starting on this thread, forcing it returns at once and the registration meets a server that is only partly started. This change neither improves nor worsens that, so I keep the remark next to the IWServer entry.

Moving one line would fix the order, but the sequence would stay as opaque as it is now. A reader adding a unit to a flat list naturally appends it at the end, and after a bare move that would put it behind the one entry that has to be last. I therefore prefer to split the sequence into named stages, so the constructor becomes a short list of calls with Initialize sitting visibly between the fifth stage and the sixth.

I considered an array of type handles walked by a loop. It would shorten each entry, but it would also rewrite every entry for no gain in meaning, and the registration would still need a break in the middle. Private methods let the existing RunClassConstructor statements stand as they are, and each boundary gets a comment of its own. Calling private static methods from the static constructor is safe, since the thread running the constructor may enter the class freely.

The stage boundaries follow the order that already exists. The first stage opens with the Borland units and the IWVCL ones, the second begins at IWNETFileParser, the third at IWApplication, the fourth at IWServer and the fifth at IWBaseHTMLComponent. I do not regroup entries to make the themes tidier, which is why SysUtils stays in the fifth stage rather than joining the other Borland units. Apart from IWLayoutMgrForm, no class changes its place relative to another.

Take the case where this class starts first. Under the present lines, IWForm is forced, then IWLayoutMgrForm runs to completion, and IW_JS_IWSPLITTER is mapped only after six further classes. Under the new lines those six come straight after IWForm, then IW_JS_IWSPLITTER is mapped to /js/IWSplitter.js, and only then does IWLayoutMgrForm run. Its request for this class still returns at once, but the other forty-four classes have been forced by then.

Now take the case where IWLayoutMgrForm starts first and forces this class. Today the entry for IWLayoutMgrForm returns immediately because that class is already running on the thread, the remaining six follow, and the file is registered before control goes back. With the stages the same thing happens, except that the immediate return comes after the registration instead of before it. IWLayoutMgrForm gets the same finished unit in both cases, so this path needs no special treatment.

There are two side effects to accept. If IWCompTabControl or IWLayoutMgrForm registers files of its own, this unit's file now goes in ahead of theirs when this unit starts first. The mapping is by name, so that is probably irrelevant, but it is worth checking that AddInternalFile does not depend on order. And if the constructor of IWLayoutMgrForm throws, the splitter script is already registered at that point, whereas today it would not be. The exception still leaves this class unusable either way.

Initialize stays public, with the same name, the same key and the same path. It gains only a comment saying when it runs and why. The comments that describe the old sequence have to change as well: the file header says that Initialize follows the whole list, and the one beside IWLayoutMgrForm describes the very gap being closed. Leaving either in place would mislead the next reader more than having no comment at all.

A test needs a fresh process or application domain for each case, because static constructors run only once. The first case should force this class first and check that, by the time IWLayoutMgrForm's constructor runs, IW_JS_IWSPLITTER is already mapped and the constructors of IWBaseHTMLComponent, IWBaseComponent and IWBaseLayoutComponent have been entered. The second should force IWLayoutMgrForm first and check that start-up completes with the same mapping. Between them they pin the order from both ends of the cycle.

@@ -1,11 +1,15 @@
 /*
  * Sets up static state for a unit whose nested UnitTypes refers to TIWCustomRegion and TIWRegion,
  * and registers one script file with the server. The static constructor forces forty-five classes'
- * static constructors in the listed order. It then calls Initialize, which maps IW_JS_IWSPLITTER
- * to /js/IWSplitter.js through TIWServer.AddInternalFile. IWServer is among the forced classes, so
- * TIWServer is started before that registration. IWLayoutMgrForm is in the list and forces this
- * class back, both directly and through IWCompTabControl, so entry order matters when this unit
- * starts first.
+ * static constructors in six stages, one method each, and in the listed order within a stage.
+ * Initialize runs between the fifth stage and the sixth. It maps IW_JS_IWSPLITTER to
+ * /js/IWSplitter.js through TIWServer.AddInternalFile. IWServer is forced in the fourth stage, so
+ * TIWServer is started before that registration.
+ *
+ * The sixth stage holds IWLayoutMgrForm alone. That class forces this one back, both directly and
+ * through IWCompTabControl, and when this unit starts first those requests return at once. By then
+ * every other class in the list has been forced and the script file is registered. A class added
+ * to this unit belongs in one of the first five stages, unless it forces this class back too.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -54,8 +58,24 @@
 	{
 		static IWRegion()
 		{		
-			// A class already initialized returns at once. So does one whose constructor is
-			// running on this thread, and it does not wait for that constructor to finish.
+			// The order of these calls is the start order of the unit. Initialize needs IWServer
+			// from stage 4. IWLayoutMgrForm forces this class back, so its stage stays last.
+			StartFrameworkUnits();
+			StartControlUnits();
+			StartApplicationUnits();
+			StartServerUnits();
+			StartBaseComponentUnits();
+			Initialize();
+			StartLayoutManagerUnit();
+		}
+
+		// In every stage below, a class already initialized returns at once. So does one whose
+		// constructor is running on this thread, and it does not wait for that constructor to
+		// finish.
+
+		// Stage 1: Borland units, with the IWVCL units among them. SysUtils follows in stage 5.
+		private static void StartFrameworkUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
@@ -67,6 +87,11 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
+		}
+
+		// Stage 2: containers, controls and layouts, with the units listed among them.
+		private static void StartControlUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWContainer.Units.IWContainer).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
@@ -83,6 +108,11 @@
 			RuntimeHelpers.RunClassConstructor(typeof(IWScriptEvents.Units.IWScriptEvents).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWContainerBorderOptions.Units.IWContainerBorderOptions).TypeHandle);
+		}
+
+		// Stage 3: the application unit and the remaining units that come before the server.
+		private static void StartApplicationUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
@@ -91,26 +121,43 @@
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
-			// Forced before Initialize, so the registration below finds TIWServer started unless
+		}
+
+		// Stage 4: the server, then the HTML 4.0 container and the form.
+		private static void StartServerUnits()
+		{
+			// Forced before Initialize, so the registration there finds TIWServer started unless
 			// IWServer is itself still starting on this thread.
 			RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Container.Units.IWHTML40Container).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
-			// If this class started first, IWLayoutMgrForm and IWCompTabControl both finish here,
-			// and their requests for this class return at once. That happens before this class
-			// forces IWBaseHTMLComponent, IWBaseComponent and IWBaseLayoutComponent, and before
-			// its Initialize registers its file.
-			RuntimeHelpers.RunClassConstructor(typeof(IWLayoutMgrForm.Units.IWLayoutMgrForm).TypeHandle);
+		}
+
+		// Stage 5: the base component classes and the support units listed with them. All of them
+		// are forced before IWLayoutMgrForm, which has to wait for stage 6.
+		private static void StartBaseComponentUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLComponent.Units.IWBaseHTMLComponent).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(InGlobal.Units.InGlobal).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseComponent.Units.IWBaseComponent).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseLayoutComponent.Units.IWBaseLayoutComponent).TypeHandle);
-
-			Initialize();
 		}
 
+		// Stage 6: the one class in the list that forces this class back. Nothing may follow it.
+		private static void StartLayoutManagerUnit()
+		{
+			// If this class started first, IWLayoutMgrForm and IWCompTabControl both finish here,
+			// and their requests for this class return at once. The other forty-four classes have
+			// been forced by then, and Initialize has registered its file. If IWLayoutMgrForm
+			// started first, it is still running on this thread and this call returns at once.
+			RuntimeHelpers.RunClassConstructor(typeof(IWLayoutMgrForm.Units.IWLayoutMgrForm).TypeHandle);
+		}
+
+		// The static constructor calls this between stage 5 and stage 6. It has to come after
+		// IWServer is forced, because it registers through TIWServer, and before IWLayoutMgrForm
+		// is forced, so that the file is already mapped when that class starts.
 		public static void Initialize()
 		{
 			      // Files Map
